Every call on the helper opens its own connection and closes it again, so several statements that belong together cannot be made to succeed or fail as one. If the second of two updates fails, the first stays written. A follow-up query that depends on the same connection, such as reading back the key of a row just inserted, also runs on a fresh connection. Callers should be able to group several calls on one thread into a single unit that they commit or undo together. Code that does not ask for this must behave exactly as it does today.

Today every public method of the helper starts with Open, which builds a brand-new OleDbConnection and OleDbCommand, stores them in the per-thread fields Conn and Cmd, and opens the connection. It then ends with Close in a finally block, which closes and disposes both, but only when the connection is Open. GetDataReader is the exception: the caller closes the reader and then calls Close. So the unit of work is always exactly one SQL string on one short-lived connection, and nothing ties two calls together.

That is a real gap for a data layer over Jet. Jet runs one statement per command text, so "several statements at once" has to mean several calls. Take ExecuteCmd("UPDATE A ...") followed by ExecuteCmd("UPDATE B ...") where the second one fails. The first has already been executed and its connection closed. The second throws the wrapped Exception, and the database is left half-changed with no way to undo it through the helper. A second example: ExecuteCmd("INSERT INTO T ...") followed by ExecuteScalar("SELECT @@IDENTITY"). Jet keeps @@IDENTITY per connection, and the scalar call runs on a new connection. It therefore probably returns 0 rather than the new key.

What I want is a way for a caller to open a unit, make any number of the existing calls, and then commit or roll back. I add three public static methods to do this: BeginTransaction, CommitTransaction and RollbackTransaction. I also add one more per-thread field, Tran, an OleDbTransaction that is null whenever no unit is in progress. It is marked ThreadStatic like the other fields, because a request that begins a transaction on one thread must not affect requests on other threads. The transaction belongs to the thread that began it, so the begin, the calls in between, and the commit or rollback all have to run on that same thread.

One alternative is a batch overload that takes an array of SQL strings and runs them inside one transaction. That would cover the two-updates case, but not the @@IDENTITY case or any mix of reads and writes where the next statement depends on the last result. It would also duplicate what ExecuteCmd already does. Making the existing methods transaction-aware keeps a single code path. Callers reuse ExecuteCmd, ExecuteScalar, GetDataTable, GetDataSet and GetDataReader unchanged.

The key is where Open and Close decide what to do. Open gets an early return when Tran is not null. The connection and command that BeginTransaction set up stay in place, and Cmd already has Transaction assigned, so every CommandText set afterwards runs inside the transaction. Close gets an early return when Tran is not null, so the finally blocks of the existing methods leave the connection open while a unit is in progress. The method bodies themselves do not change. Their try, catch and finally structure, the wrapping of errors as Exception with the original kept as the inner exception, and their return values all stay as they are. Outside a transaction Tran is null, both early returns are skipped, and Open and Close do exactly what they do now.

BeginTransaction refuses to start a second transaction while one is already in progress on the thread. It throws InvalidOperationException, because a plain OleDbConnection.BeginTransaction over Jet does not give nested units and silently replacing Tran would orphan the first one. Otherwise it calls Open, then Conn.BeginTransaction, and assigns the result to Cmd.Transaction. If any of that fails, it disposes whatever transaction it got, clears Tran and calls Close. It then rethrows in the file's usual wrapped style. Tran must be cleared before Close, or Close would return early and leave the connection open. If Open itself failed, Conn is still Closed, so Close does nothing, which is correct.

CommitTransaction throws InvalidOperationException when there is nothing to commit, since committing nothing is a caller bug worth surfacing. If Commit throws, it tries a Rollback and ignores any failure of that attempt, then rethrows the commit error wrapped. Either way, a finally block ends the unit. RollbackTransaction is deliberately lenient when no transaction is in progress: it returns. That lets callers put it in their own catch blocks without first checking whether Begin got that far. A failing Rollback is rethrown wrapped, and the unit is still ended in finally.

Both of them end through one private helper, EndTransaction. It takes Tran into a local and sets the field to null first, then disposes the transaction, and calls Close in a finally so that a failing Dispose cannot leave the connection open. Because Tran is already null, Close then runs its normal path: it closes and disposes Conn and Cmd and releases the object pool.

Some edge cases change meaning inside a transaction, so comments have to be mended. ExecuteCmd's comment says the row count is returned once the finally block has closed the connection. Inside a transaction that is no longer true, because Close leaves the connection open. GetDataReader's comment says closing is left to the caller except on failure. Inside a transaction the Close in its catch does nothing, so on failure the caller has to roll back. The reader also shares the transaction's connection, which probably cannot run another command while a reader is open on it, so the reader must be closed before the next call. The Open comment about new objects on every call needs a qualifier as well. The file header gets a short description of the transaction mode.

The existing callers keep working. One page calls GetDataReader and then Close; another calls GetDataSet and then Close, and also takes Tables[0] straight from GetDataSet. None of them begin a transaction, so Tran stays null on their threads, and everything they do goes through the unchanged paths. The extra Close after GetDataSet finds the connection already Closed and does nothing, as it does now.

Take the two examples again under the new behaviour. A caller runs BeginTransaction, then ExecuteCmd("UPDATE A ..."), then ExecuteCmd("UPDATE B ...") that throws, and RollbackTransaction in its catch. The first update's row count is returned, but its connection stays open. The second failure leaves Tran in place, and the rollback undoes the first update before the connection is closed. With BeginTransaction, then an INSERT through ExecuteCmd, then ExecuteScalar("SELECT @@IDENTITY"), both statements run on the same Conn. The scalar therefore sees the identity of the row just inserted, and ExecuteScalar's int cast fits, since Jet reports it as a 32-bit integer. CommitTransaction then makes both permanent and closes the connection.

A test should pin down several things. Calls outside a transaction still close their connection: after ExecuteCmd, Conn.State is Closed. Inside a transaction, Conn stays Open across several calls and is Closed after CommitTransaction or RollbackTransaction. Rows written before a RollbackTransaction are gone afterwards, and rows written before a CommitTransaction remain. A second BeginTransaction without an end throws InvalidOperationException, and so does CommitTransaction with nothing in progress. RollbackTransaction with nothing in progress simply returns. After a failed BeginTransaction, the next ordinary call on the same thread still works. That shows Tran was cleared and Open builds a fresh connection again.

@@ -4,6 +4,9 @@
  * opens a new connection, then sets the SQL on the command. It either closes again in a finally
  * block or, for GetDataReader, hands back a live reader that the caller closes before calling
  * Close. Errors are rethrown as Exception with the original kept as inner exception.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, all calls on the same
+ * thread share one open connection and one transaction; Open reuses it and Close leaves it open
+ * until the transaction is ended.
  */
 using System;
 
@@ -25,6 +28,11 @@
         [ThreadStatic] static System.Data.OleDb.OleDbDataReader Dr;
         [ThreadStatic] static System.Data.DataSet Ds;
         [ThreadStatic] static System.Data.DataTable Dt;
+        /// <summary>
+        /// The transaction in progress on this thread, or null when calls open and close their own
+        /// connection as usual.
+        /// </summary>
+        [ThreadStatic] static System.Data.OleDb.OleDbTransaction Tran;
         public OleDbHelper5()
         {        
         }
@@ -33,8 +41,14 @@
         /// </summary>
         public static void Open()
         {
-            // New objects on every call overwrite this thread's ones; only the newest connection can
-            // be closed later.
+            // Inside a transaction the connection and command set up by BeginTransaction stay in
+            // use, so that every statement runs in that transaction.
+            if (Tran != null)
+            {
+                return;
+            }
+            // Outside a transaction, new objects on every call overwrite this thread's ones; only the
+            // newest connection can be closed later.
             Conn = new System.Data.OleDb.OleDbConnection();
             Cmd = new System.Data.OleDb.OleDbCommand();
             // The new connection is Closed, so this check always passes.
@@ -51,6 +65,12 @@
         /// </summary>
         public static void Close()
         {
+            // While a transaction is in progress on this thread the connection has to stay open, so
+            // Close does nothing until CommitTransaction or RollbackTransaction ends it.
+            if (Tran != null)
+            {
+                return;
+            }
             // Closing, disposing both objects and ReleaseObjectPool all happen only while the
             // connection is Open.
             if (Conn.State.Equals(System.Data.ConnectionState.Open))
@@ -63,6 +83,106 @@
         }
 
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            // Jet gives no nested transactions, so a second one on the same thread is refused.
+            if (Tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this thread.");
+            }
+            try
+            {
+                Open();
+                Tran = Conn.BeginTransaction();
+                Cmd.Transaction = Tran;
+            }
+            catch (Exception ee)
+            {
+                // Tran is cleared before Close, otherwise Close would leave the connection open.
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                    Tran = null;
+                }
+                Close();
+                throw new Exception(ee.Message, ee);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (Tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this thread.");
+            }
+            try
+            {
+                Tran.Commit();
+            }
+            catch (Exception ee)
+            {
+                try
+                {
+                    Tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            // Doing nothing without a transaction lets callers roll back from any catch block.
+            if (Tran == null)
+            {
+                return;
+            }
+            try
+            {
+                Tran.Rollback();
+            }
+            catch (Exception ee)
+            {
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 结束事务并关闭数据库
+        /// </summary>
+        private static void EndTransaction()
+        {
+            System.Data.OleDb.OleDbTransaction tran = Tran;
+            Tran = null;
+            try
+            {
+                tran.Dispose();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 执行SQL
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -72,8 +192,8 @@
             {
                 Open();
                 Cmd.CommandText = sql;
-                // The row count from ExecuteNonQuery is returned once the finally block has closed
-                // the connection.
+                // The row count from ExecuteNonQuery is returned once the finally block has run; that
+                // closes the connection unless a transaction is in progress.
                 return Cmd.ExecuteNonQuery();
             }
             catch (Exception ee)
@@ -96,7 +216,9 @@
                 Open();
                 Cmd.CommandText = sql;
                 // There is no finally, because closing here would end the reader; closing is left
-                // to the caller except on failure.
+                // to the caller except on failure. Inside a transaction the reader shares the
+                // transaction's connection and must be closed before the next call, and on failure
+                // Close does nothing, so the caller rolls back.
                 Dr = Cmd.ExecuteReader();
                 return Dr;
             }
